A text search in a workflow only ever judges the first place where the term occurs. If that hit falls into a category the user has switched off, the whole text is reported as not matching, even when the same term occurs again further along in a category that is switched on. Searching "customer = {customer}" for usages only finds nothing, although the usage is plainly there.

Every occurrence should be considered, and the excerpt should show the first one that qualifies. A hit whose matched text is shorter than the term must not make the search fail at the end of the text.

The search takes a single position from `text.IndexOf` with `CurrentCultureIgnoreCase` and builds everything on it: the excerpt, the text before the hit, the text after it, and finally `containsUsage`. When the category test at the end says no, control falls through to `searchMatch = null` and `return false`. Nothing looks further along the text, so the answer for the whole text is really the answer for its first hit.

That matters because being a usage depends on position. The same term can stand outside the delimiters in one place and inside them in another, and the `Usage` and `Other` switches are meant to tell these apart. Take the text "customer = {customer}", the term "customer", the default braces, and a condition with only `Usage` enabled. The first hit is at 0. No brace precedes it, and after it the opening brace comes before the closing one, so it is not a usage. The present lines return false. With the search continuing, the next hit is at 12, the last "{" before it is at 11 with no "}" before it, and the method returns true. The excerpt runs from 0 to the end of the 21-character text, so it is the whole text without dots.

The mirror case fails too. In "{customer} customer" with only `Other` enabled, the hit at 1 is a usage and today ends the search with false. The hit at 11 has the closing brace at 9 behind the opening one at 0, and nothing after it, so it is neither an assignment nor a usage and should be returned.

I turn the outer `if` into a loop over hits and leave the classification inside it. The alternative is to classify the text as a whole, setting a usage flag if any hit is a usage, but then the excerpt could show a different hit from the one that justified the result, and `Other` would lose its meaning in a mixed text. Going hit by hit keeps category and excerpt tied together. It also means that a text whose first hit already qualifies returns on the first pass with the same excerpt as today. `assignment` and `allUsage` are given by the caller for the text as a whole, so they simply apply to each hit.

The excerpt is currently built before it is known whether the hit is wanted. In a loop that would be wasted work for every rejected hit, so I move it into a small private helper that is called only once a hit is accepted. The limit of 15 characters on each side and the rule for adding dots move along unchanged, together with the comment that explains them.

Advancing needs some care. I restart one character after the previous hit rather than after its full length, so overlapping occurrences are not skipped and the step does not depend on how long the matched text really is. An empty search term is a special case: `IndexOf` finds it at 0 and would find it again at every later position. Today it is judged once, at the start of the text, and I keep it that way by ending the search after the first hit. The search also ends when the next start would reach the end of the text, which guarantees that the loop finishes.

The culture-sensitive comparison raises another point. It can match text that is shorter than the term, for instance a precomposed "é" against "e" followed by a combining accent. For a four-character "café" and the five-character decomposed term, the hit is at 0 and `text.Substring(matchIndex + searchCond.SearchTerm.Length)` asks for position 5, which throws `ArgumentOutOfRangeException`. Looking at later hits would make that reachable for texts that return false today, so I cap the end of the hit at `text.Length`. The rest of the text is then empty, and the excerpt is unaffected because its end is already limited to the text length.

The cost grows with the number of rejected hits, since each one takes the text before and after it as new strings. Workflow texts are probably short enough for this not to matter, and the loop stops at the first accepted hit. Callers will notice that some searches now return true with an excerpt where they returned false before, which is the purpose. The opening comment and the description of the return value both speak of a single hit, so they need to say what is now considered.

Tests should pin down both mixed texts above, each with only the relevant category enabled, and check the excerpt as well as the result. I would add a long text whose qualifying hit lies far from the first one, so that the excerpt proves to be centred on the right place. A text where no hit qualifies should still give false and null, an empty term should finish and be judged only at the start, and the decomposed term at the end of a text should not throw.

@@ -1,7 +1,8 @@
 /*
  * Finds a search term in workflow text, ignoring case under the current culture, and classifies
- * the hit as an assignment, a variable usage or other. It returns a short excerpt only when the
- * matching category is enabled in the SearchCondition. The shorter overloads call the full one
+ * each hit as an assignment, a variable usage or other. It returns a short excerpt around the
+ * first hit whose category is enabled in the SearchCondition; hits in disabled categories are
+ * passed over. The shorter overloads call the full one
  * with assignment and allUsage false and "{" and "}" as usage delimiters.
  */
 using System;
@@ -24,7 +25,8 @@
         /// or null if no match was computed.
         /// </param>
         /// <returns>
-        /// Text was matched against search term.
+        /// True if at least one occurrence of the search term
+        /// belongs to a category enabled in the search condition.
         /// </returns>
         public static bool TryMatchString(string text, SearchCondition searchCond, out SearchMatch matchString)
             => TryMatchString(text, searchCond, false, false, out matchString);
@@ -37,21 +39,12 @@
 
         public static bool TryMatchString(string text, SearchCondition searchCond, bool assignment, bool allUsage, string varUsagePrefix, string varUsageSuffix, out SearchMatch searchMatch)
         {
-            const int maxLengthOfPreMatch = 15;
-
-            if (!string.IsNullOrEmpty(text) && text.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase) > -1)
+            int matchIndex = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase);
+            while (matchIndex > -1)
             {
-                int matchIndex = text.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase);
-                // The excerpt spans up to 15 characters on each side: a 5-character term at index
-                // 40 of a 100-character text gives characters 25 to 59, and "..." is added on both
-                // sides because neither edge of the text is reached.
-                int startPartReturn = Math.Max(0, matchIndex - maxLengthOfPreMatch);
-                int endPartReturn = Math.Min(text.Length, matchIndex + searchCond.SearchTerm.Length + maxLengthOfPreMatch);
-                string searchMatchString = text.Substring(startPartReturn, endPartReturn - startPartReturn);
-                if (startPartReturn > 0)
-                    searchMatchString = "..." + searchMatchString;
-                if (endPartReturn < text.Length)
-                    searchMatchString += "...";
+                // Under the current culture the matched text can be shorter than the term, so the
+                // end of the hit is capped at the end of the text.
+                int matchEnd = Math.Min(text.Length, matchIndex + searchCond.SearchTerm.Length);
 
                 string substring = text.Substring(0, matchIndex);
                 // The term counts as inside a usage when the last prefix before it comes after the
@@ -61,7 +54,7 @@
                 int index = string.IsNullOrEmpty(varUsageSuffix) ? -1 : substring.LastIndexOf(varUsageSuffix, StringComparison.CurrentCulture);
                 bool searchTermIsUsage = substring.LastIndexOf(varUsagePrefix, StringComparison.CurrentCulture) > index;
 
-                substring = text.Substring(matchIndex + searchCond.SearchTerm.Length);
+                substring = text.Substring(matchEnd);
                 index = string.IsNullOrEmpty(varUsageSuffix) ? -1 : substring.IndexOf(varUsageSuffix, StringComparison.CurrentCulture);
                 // Because && binds tighter than ||, this is true when a suffix follows and no
                 // prefix does, or when the first following suffix comes before the first following
@@ -72,17 +65,47 @@
                 // also counts as a usage.
                 bool containsUsage = allUsage || searchCond.SearchTerm.Contains(varUsagePrefix) || (!string.IsNullOrEmpty(varUsageSuffix) && searchCond.SearchTerm.Contains(varUsageSuffix)) ||
                                      searchTermIsUsage || searchTermHasUsageAfter;
-                // A hit is returned if any enabled category applies; Other covers only text that
-                // is neither an assignment nor a usage.
+                // A hit is returned if any enabled category applies to it; Other covers only hits
+                // that are neither an assignment nor a usage.
                 if ((assignment && searchCond.Assignments) || (containsUsage && searchCond.Usage) || (!assignment && !containsUsage && searchCond.Other))
                 {
-                    searchMatch = new SearchMatch(searchMatchString);
+                    searchMatch = new SearchMatch(CreateExcerpt(text, matchIndex, matchEnd));
                     return true;
                 }
+
+                matchIndex = FindNextHit(text, searchCond.SearchTerm, matchIndex);
             }
 
             searchMatch = null;
             return false;
         }
+
+        private static int FindNextHit(string text, string searchTerm, int matchIndex)
+        {
+            // An empty term is found at every position, so only its first hit is considered.
+            int startIndex = matchIndex + 1;
+            if (searchTerm.Length == 0 || startIndex >= text.Length)
+                return -1;
+
+            return text.IndexOf(searchTerm, startIndex, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string CreateExcerpt(string text, int matchIndex, int matchEnd)
+        {
+            const int maxLengthOfPreMatch = 15;
+
+            // The excerpt spans up to 15 characters on each side: a 5-character term at index
+            // 40 of a 100-character text gives characters 25 to 59, and "..." is added on both
+            // sides because neither edge of the text is reached.
+            int startPartReturn = Math.Max(0, matchIndex - maxLengthOfPreMatch);
+            int endPartReturn = Math.Min(text.Length, matchEnd + maxLengthOfPreMatch);
+            string excerpt = text.Substring(startPartReturn, endPartReturn - startPartReturn);
+            if (startPartReturn > 0)
+                excerpt = "..." + excerpt;
+            if (endPartReturn < text.Length)
+                excerpt += "...";
+
+            return excerpt;
+        }
     }
 }
